The quest result popup simply hides the diamonds of failed targets. A player who fulfilled two of four targets sees two diamonds and nothing else, so the popup does not show how many targets the quest had or which ones were missed. Designers want a per-popup option that keeps the failed diamonds visible in a dimmed colour, with the dimming colour adjustable in the inspector. The current hide-only behaviour must stay the default so that existing popups, and popups created from code, look exactly as they do now.

Init picks a holder prefab from DiamondHolderPrefabs by the quest's target count and adds it under DiamondHolderAnchor. It then looks up Diamond0, Diamond1 and so on, and calls SetActive(i < questResult.SuccessfulTargets) on each one it finds. A diamond therefore has two possible states: shown, meaning achieved, or gone. The prefab already holds one diamond per target, because it is chosen for that count, so it could show the total. The code throws that information away by deactivating the failed slots.

The missing piece is a third visual state for a failed target: present but dimmed. I want it to be an opt-in option on the behaviour, not a new default. QuestBehaviour finds the popup and calls Init, and somewhere else the component is created at runtime with AddComponent<QuestResultBehaviour>(). Neither of those sets any fields, so a new bool, ShowFailedDiamonds, must default to false. With false, every diamond goes through the same SetActive(successful) call as today. I also add a public Color, FailedDiamondColor, with a default of (0.3, 0.3, 0.3, 0.6) so the runtime-created popup has a sensible tint if someone turns the option on from code.

The code suggests two ways to render "failed". One is a second child per slot, for example a greyed-out copy that the prefab would carry. That would tie the feature to a naming convention every holder prefab would have to follow, and all existing prefabs would need rework. The other is to tint what is already there. Diamonds are NGUI widgets, since the holder is added with NGUITools.AddChild, so multiplying each UIWidget's color by FailedDiamondColor works with the current prefabs unchanged. Multiplying keeps any base tint the prefab artist gave the diamond, which replacing the colour outright would not. I use GetComponentsInChildren<UIWidget>(true) because a diamond is probably a small hierarchy, such as a sprite plus a glow, and all parts should dim together.

I put the per-diamond decision in a private method, SetDiamondState(GameObject, bool), in the Methods region next to Awake. The loop in Init then stays about finding the diamond and reporting the missing-diamond warning, as it does now. The method has three branches. If the target succeeded, or the option is off, it calls SetActive(successful) as before. If the diamond has no widgets at all, it hides the diamond. If there are widgets, it activates the diamond and multiplies every widget colour.

The no-widget case is the important edge. Without that branch, a failed diamond on a prefab with no UIWidget would become active with its original colour and look exactly like an achieved one, which is worse than today. Falling back to hiding keeps the meaning correct whatever the prefab contains. Tinting is not cumulative across calls, because Init destroys the anchor's children and instantiates a fresh holder every time. A repeated Init therefore starts from the prefab colours again and does not darken further.

Take a quest with four targets and SuccessfulTargets of 2, with plain white diamond sprites. Today, and with the option off, Diamond0 and Diamond1 are active and Diamond2 and Diamond3 are inactive. With ShowFailedDiamonds on, all four are active, the first two stay white, and the last two get colour (0.3, 0.3, 0.3, 0.6). If SuccessfulTargets is 0 and the option is on, all four show dimmed instead of the popup showing an empty holder. If a diamond is missing from the holder, the warning "Diamond 2 not found" is still logged as before, because that branch does not change.

Other parts need to follow along. The comment inside the loop says Diamond2 and Diamond3 are hidden, which becomes conditional, so I reword it. The header comment says the popup lights one diamond per successful target, and I extend it to describe what happens to failed diamonds and to name the option. Prefab selection, the title and text, and the Awake lookup of GameBehaviour are not touched.

A test should build a holder with four named diamonds, each carrying a UIWidget, and call Init with two successful targets. It should assert the current active pattern when the option is off. With the option on, it should assert that all four diamonds are active and that only the last two have their colour multiplied. A further case should give a failed diamond no widget and check that it stays inactive even with the option enabled.

@@ -1,8 +1,9 @@
 /*
  * Shows a quest result popup. Init looks up the quest's component by id, sets the text and title,
  * and swaps the anchor's children for a diamond holder sized to the quest's target count. It then
- * lights one diamond per successful target. The GameBehaviour it reads is cached in Awake, so Init
- * must be called after Awake.
+ * lights one diamond per successful target. Diamonds of failed targets are hidden, or stay visible
+ * in a dimmed color when ShowFailedDiamonds is set. The GameBehaviour it reads is cached in Awake,
+ * so Init must be called after Awake.
  */
 using HeroCasting.Logic.Components;
 using HeroCasting.Logic.Events;
@@ -22,6 +23,16 @@
         public GameObject DiamondHolderAnchor;
 
         public GameObject[] DiamondHolderPrefabs;
+
+        /// <summary>
+        /// Whether diamonds of failed targets stay visible in a dimmed color instead of being hidden.
+        /// </summary>
+        public bool ShowFailedDiamonds;
+
+        /// <summary>
+        /// Color the widgets of failed diamonds are multiplied with if ShowFailedDiamonds is set.
+        /// </summary>
+        public Color FailedDiamondColor = new Color(0.3f, 0.3f, 0.3f, 0.6f);
 
         private GameBehaviour gameBehaviour;
 
@@ -54,9 +65,9 @@
                 Transform diamondTransform = diamondHolder.transform.FindChild(string.Format("Diamond{0}", i));
                 if (diamondTransform != null)
                 {
-                    // With SuccessfulTargets 2 of 4, Diamond0 and Diamond1 are shown and Diamond2
-                    // and Diamond3 are hidden.
-                    diamondTransform.gameObject.SetActive(i < questResult.SuccessfulTargets);
+                    // With SuccessfulTargets 2 of 4, Diamond0 and Diamond1 are shown as achieved. Diamond2
+                    // and Diamond3 are hidden, or dimmed if ShowFailedDiamonds is set.
+                    this.SetDiamondState(diamondTransform.gameObject, i < questResult.SuccessfulTargets);
                 }
                 else
                 {
@@ -77,6 +88,34 @@
             this.gameBehaviour = (GameBehaviour)FindObjectOfType(typeof(GameBehaviour));
         }
 
+        /// <summary>
+        /// Shows a diamond as achieved, or hides or dims it for a failed target.
+        /// </summary>
+        /// <param name="diamond">Diamond to update.</param>
+        /// <param name="successful">Whether the target of the diamond was fulfilled.</param>
+        private void SetDiamondState(GameObject diamond, bool successful)
+        {
+            if (successful || !this.ShowFailedDiamonds)
+            {
+                diamond.SetActive(successful);
+                return;
+            }
+
+            UIWidget[] widgets = diamond.GetComponentsInChildren<UIWidget>(true);
+            if (widgets.Length == 0)
+            {
+                // Nothing to dim, so hide the diamond rather than showing it as achieved.
+                diamond.SetActive(false);
+                return;
+            }
+
+            diamond.SetActive(true);
+            foreach (UIWidget widget in widgets)
+            {
+                widget.color = widget.color * this.FailedDiamondColor;
+            }
+        }
+
         #endregion
     }
 }
